Moving a queued loan funding to another status means setting the status, its date and its failure reason separately. If one is forgotten, the row shows a new status with an old date, or a past failure's reason. We want one operation that keeps the three consistent, stores the date in UTC, leaves the date alone when the status is unchanged, and tells the caller whether it changed. Setting the properties directly must keep working.

StatusIdFlags, StatusLastChangedOnUTC and FundingStatusReason describe one fact between them: where the funding stands, since when, and why it failed if it did. In the class they are three independent auto-properties, so assigning one does nothing to the others. Take a row with status 4, a date of 1 March 10:00 and the reason "Card declined". Assigning 2 to StatusIdFlags for a retry leaves both the 1 March date and "Card declined" in place, and the row now claims something untrue.

I want a method on the entity, ChangeStatus, taking the new status, the moment of the change and an optional reason. Putting the logic in the StatusIdFlags setter looks tempting, but that is a mapped property, and a mapper may well go through the setter while loading a row; stamping dates there could overwrite stored values. A setter also cannot receive a reason or a time. The plain setters therefore stay as they are, and the method is an addition that existing code can adopt gradually. The status remains a uint, and the whole value is replaced rather than combined bit by bit.

With the same row, ChangeStatus(2, 2 March 09:00 UTC) gives status 2, the 2 March date and a null reason, and returns true. Clearing the reason is deliberate: it belongs to the status being left. Calling ChangeStatus(4, 2 March 09:00 UTC) instead returns false and keeps both the 1 March date and "Card declined", so a repeated notification does not make the row look fresher than it is. If that repeated call carries a reason, the new text replaces the old one while the date still holds.

Two edges need care. A fresh entity has status 0 and a null date, so a call with status 0 is no change of status, yet leaving the date empty would be unhelpful; the method fills it in and still returns false. The other is the kind of the DateTime. A Local value is converted, since the column is meant to hold UTC. An Unspecified value is stored untouched, because ToUniversalTime would treat it as local time and shift a value that is probably UTC already, as dates read back from a database often are. The caller supplies the time, which also keeps the method predictable in tests.

The comments on the date and the reason should point at the method, otherwise people will keep assigning the properties one at a time. Tests should pin down a real change with and without a reason, a repeated status with and without a reason, the null date on a matching status, and the Local, Utc and Unspecified kinds. No column attribute is touched, and a method is not a mapped member, so the table layout needs nothing.

@@ -33,6 +33,9 @@
 	public uint StatusIdFlags { get; set; }
 
 	/// <summary>The date of last update.</summary>
+	/// <remarks>
+	/// Use <see cref="ChangeStatus"/> to keep this in step with <see cref="StatusIdFlags"/>.
+	/// </remarks>
 	[Column("status_date_utc")]
 	public DateTime? StatusLastChangedOnUTC { get; set; }
 
@@ -65,11 +68,43 @@
 	public string? ReferenceId { get; set; }
 
 	/// <summary>The description of failure.</summary>
+	/// <remarks>
+	/// Belongs to the current status; <see cref="ChangeStatus"/> replaces it when the status changes.
+	/// </remarks>
 	[Column("reason")]
 	public string? FundingStatusReason { get; set; }
 
 	/// <summary>Any extended data in JSON format.</summary>
 	[Column("ext")]
 	public string? ExtendedData { get; set; }
+
+	/// <summary>Sets the status together with its date and reason.</summary>
+	/// <remarks>
+	/// When the status stays the same, an existing date is kept and the reason is
+	/// only replaced if a new one is given.
+	/// </remarks>
+	/// <param name="statusId">The integer id of the new status.</param>
+	/// <param name="changedOnUTC">The date of the change. Local times are converted to UTC.</param>
+	/// <param name="reason">The description of failure, or null if there is none.</param>
+	/// <returns>True if the status differs from the previous one; otherwise false.</returns>
+	public bool ChangeStatus(uint statusId, DateTime changedOnUTC, string? reason = null)
+	{
+		bool statusChanged = StatusIdFlags != statusId;
+
+		if (statusChanged || StatusLastChangedOnUTC == null)
+		{
+			StatusLastChangedOnUTC = changedOnUTC.Kind == DateTimeKind.Local
+				? changedOnUTC.ToUniversalTime()
+				: changedOnUTC;
+		}
+
+		if (statusChanged || reason != null)
+		{
+			FundingStatusReason = reason;
+		}
+
+		StatusIdFlags = statusId;
+		return statusChanged;
+	}
 }
 #endregion
